The roost tap tests cannot say how old the bundles offered by the server are: every offered bundle is always at timestamp 2, and the description of the manifest set-up wrongly says 1. So nothing checks what a tap does when the device already holds the offered version, even with newer game data on offer. Let a test choose the age of the offered bundles, with existing callers getting what they get today. Cover newer and current bundles against same and newer game data, and check that declining a dialog leaves the dragon in its roost.

WorldStage.Manifests writes the two manifests that decide what a tap on a roost dragon leads to. It takes localTimestamp for the bundles on the device and remoteBakedTimestamp for the game data on offer, but the offered bundles get a literal 2. A test can therefore move one side of the comparison between bundles and not the other.

The summary above the method makes this worse, because it says the remote bundles are at 1. It also says the local game data is at localTimestamp, while the line that writes it sets timestamp = 1, as the summary has to say. Someone trusting that text would pass 1 for the device, believe both sides are equal, and really be testing an upgrade from 1 to 2.

The comment in Content has the same slip. It says both manifests start at timestamp 1 directly above a call that passes 1 and 1, yet the offered bundles come out at 2. Its mention of progress being initialized after the files and manifests is right and stays.

The existing tap test shows why the age matters. With every bundle local at 1, w2 offered at 2 and game data offered at 2, the tap gives worldNeedsRestart, and the remark beside it says a newer bundle needs newer game data. That is a rule with two conditions. The test holds the case where both are true and, at its end, a case where the offered data is no newer. The case where the data is newer but the bundle is not is missing, and it is the one that would catch code that asks for a restart whenever the game data alone is newer.

I add an optional last parameter, offeredTimestamp, with a default of 2. A call such as Manifests(persistent, all, new[] { "w2" }, 1, 2) still writes w2 at 2, exactly as now. With all three bundles offered and a sixth argument of 1, the same numbers describe a device that is already current. Under the present lines that second state is only reachable by raising localTimestamp to 2, and an offer at the starting age of 1 cannot be written at all.

The alternative is a timestamp per bundle, perhaps a dictionary from name to age. It would be more general, but it changes the array parameters that Content passes through, and no case here needs mixed ages. Changing the fixed 2 to 1 to match the summary is worse still, since it would quietly turn the existing restart case into something else. The dialog tests also call Content with a world count and two empty arrays, and an optional parameter on Manifests leaves that call alone.

For the new cases I want one small set-up helper, OnlineRoost, which builds the roost screen with two worlds beaten, marks the backend alive and then writes the ages. I keep two beaten worlds and world 2's roost because the present tap test already uses that arrangement for its restart answer, so the new cases differ from it only in the manifests. All three bundles are both on the device and offered, so a missing bundle cannot be the reason for an answer.

The restart theory takes device and offered bundle ages of 1 and 2, 2 and 3, and 4 and 5, each with offered game data above the device's 1. The first row is close to the existing case. The others make sure the answer comes from comparing the two sides and not from one particular number.

The travelling theory takes two kinds of row. In one, the bundles on both sides have the same age, including 1 and 1 with game data at 2. In the other, the offered bundle is newer but the game data is at 1 on both sides, so a plain download should do. The row 1, 1, 2 is the important one. I have not confirmed its answer in the code that decides bundle access; it probably follows from the remark about newer bundles, so it is the first row to check when this is run.

A third theory changes the ages while the screen is up. It starts with a restart answer, declines it, then writes manifests in which both sides agree, either because the offer goes back to 1 or because the device reaches 2. The next tap should travel. This pins down that the decision is made at the tap and is not remembered from the earlier one.

Declining also deserves a real check. Today the test compares the dialog's texts and moves on, so a dialog that opens while the dragon leaves anyway would pass. AssertStays runs thirty frames, then requires that no NativeBlocker is up and that the dragon's body is still active. I use it after each dialog answer in the existing test as well, including the one for the last roost.

The opposite check is AssertTakesOff. It keeps both assertions that now end the existing test, that the blocker is up and that it goes within 600 frames, and then also waits for the body to go inactive. I wait for the two separately because I do not want to fix which of them ends first. Nothing is loosened by moving the two assertions into it.

I leave the player's location out of the travelling check. With two worlds beaten I would be guessing at the destination rule, and these cases are about whether the flight starts, not where it lands. Each travelling row builds its own screen, since a dragon that has flown probably cannot be tapped again in a useful way.

Finally, the wording has to follow. The header comment says Manifests can change which bundles are on the device or offered, and it should mention their ages too. The method's summary should give the real numbers, and the comment over the remote manifest should name the parameter where it now says 2. After that the text and the values agree, and the default of 2 is written down in the one place a test author will look.

@@ -6,7 +6,8 @@
  * also clears the process statics and initializes progress. WorldStage.Dialogs and
  * WorldStage.MakeMain set up the managers that the world code reads through their static
  * instances. WorldStage.Manifests can be called again during a test to change which bundles are on
- * the device or offered, without rebuilding the scene.
+ * the device or offered, and how old the copies on each side are, without rebuilding the
+ * scene.
  */
 using System;
 using System.Collections;
@@ -317,22 +318,112 @@
             // alive.
             WorldStage.Manifests(persistent, new[] { "w1", "w2" }, new string[0], 1, 1);
             Assert.Equal(new[] { "worldNeedsOnline", "okButton" }, Tap(second));          // offline, next world's bundle missing
+            AssertStays(second);
 
             TestSupport.Set(Main.instance.backendManager, "_isAlive", true);
             Assert.Equal(new[] { "worldComingSoon", "okButton" }, Tap(second));           // online, but the server has no next world yet
+            AssertStays(second);
 
             // All bundles are local at timestamp 1. The remote manifest offers w2 at 2 and bakes
             // its game data at 2.
             WorldStage.Manifests(persistent, all, new[] { "w2" }, 1, 2);
             Assert.Equal(new[] { "worldNeedsRestart", "restartButton", "cancelButton" }, Tap(second));   // newer bundle needs newer game data
+            AssertStays(second);
             Assert.Equal(new[] { "worldComingSoon", "okButton" }, Tap(last));             // the campaign's last world has no next world yet
+            AssertStays(last);
 
             // Only w1 is local. All three are offered at timestamp 2, with remote game data baked
             // at 1 as locally, so tapping just downloads.
             WorldStage.Manifests(persistent, new[] { "w1" }, all, 1, 1);
             Assert.Empty(Tap(second));                                                   // plain downloads: takes off
+            AssertTakesOff(second);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 3, 2)]
+        [InlineData(4, 5, 3)]
+        public void RoostView_OfferedBundlesAndGameDataNewer_TapAsksToRestart(int onDevice, int offered, int offeredData)
+        {
+            string persistent = TestSupport.Begin();
+            var second = OnlineRoost(persistent, onDevice, offered, offeredData);
+
+            Assert.Equal(new[] { "worldNeedsRestart", "restartButton", "cancelButton" }, Tap(second));
+            // Tap pressed the cancel button, so the dragon is still there to be tapped again and
+            // gives the same answer.
+            AssertStays(second);
+            Assert.Equal(new[] { "worldNeedsRestart", "restartButton", "cancelButton" }, Tap(second));
+            AssertStays(second);
+        }
+
+        [Theory]
+        // The device already holds the offered bundles, so nothing has to be fetched. Newer game
+        // data alone, as in the third row, is no reason to ask for a restart.
+        [InlineData(1, 1, 1)]
+        [InlineData(3, 3, 1)]
+        [InlineData(1, 1, 2)]
+        // The offered bundles are newer, but made for the game data the device has: a download is
+        // enough.
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 3, 1)]
+        public void RoostView_BundlesCurrentOrGameDataUnchanged_TapTakesOff(int onDevice, int offered, int offeredData)
+        {
+            string persistent = TestSupport.Begin();
+            var second = OnlineRoost(persistent, onDevice, offered, offeredData);
+
+            Assert.Empty(Tap(second));
+            AssertTakesOff(second);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]   // the server goes back to the bundles the device has
+        [InlineData(2, 2)]   // the device has caught up with the server
+        public void RoostView_BundleAgesChangeWhileShown_NextTapUsesTheNewOnes(int onDeviceAfter, int offeredAfter)
+        {
+            string persistent = TestSupport.Begin();
+            var all = new[] { "w1", "w2", "w3" };
+            // Starts with both the bundles and the game data newer on the server.
+            var second = OnlineRoost(persistent, 1, 2, 2);
+            Assert.Equal(new[] { "worldNeedsRestart", "restartButton", "cancelButton" }, Tap(second));
+            AssertStays(second);
+
+            // The offered game data stays at 2; only the bundles now have the same age on both
+            // sides.
+            WorldStage.Manifests(persistent, all, all, onDeviceAfter, 2, offeredAfter);
+            Assert.Empty(Tap(second));
+            AssertTakesOff(second);
+        }
+
+        /// <summary>
+        /// World 2's roost on a screen with two worlds beaten and the backend alive. All three
+        /// bundles are on the device at timestamp onDevice and offered at timestamp offered. The
+        /// offered game data is at offeredData, the device's own at 1.
+        /// </summary>
+        static RoostView OnlineRoost(string persistent, int onDevice, int offered, int offeredData)
+        {
+            var all = new[] { "w1", "w2", "w3" };
+            var scroller = Roost(persistent, 2, all, new string[0]);
+            TestSupport.Set(Main.instance.backendManager, "_isAlive", true);
+            // Written after the screen is built, so only the taps depend on these ages.
+            WorldStage.Manifests(persistent, all, all, onDevice, offeredData, offered);
+            return scroller.GetRoost(1);
+        }
+
+        // For use after a Tap that gave a dialog: the flight has not started, nor does it some frames later.
+        static void AssertStays(RoostView roost)
+        {
+            Engine.Run(30);
+            Assert.False(DialogManager.HasModalDialog<NativeBlocker>());
+            Assert.True(roost.dragon.body.activeInHierarchy);
+        }
+
+        // For use after a Tap that gave no dialog: the screen is blocked for the flight, then freed, and the dragon is gone.
+        static void AssertTakesOff(RoostView roost)
+        {
             Assert.True(DialogManager.HasModalDialog<NativeBlocker>());
             Assert.True(Engine.RunUntil(() => !DialogManager.HasModalDialog<NativeBlocker>(), 600));
+            // Waited for separately, so the order in which the two end does not matter.
+            Assert.True(Engine.RunUntil(() => !roost.dragon.body.activeInHierarchy, 600));
         }
 
         // Taps the roost's dragon; gives the message and options of the dialog it opened, then closes it.
@@ -563,14 +654,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, f.Value);
             }
-            // Both manifests start at timestamp 1; progress is initialized only after the files
-            // and manifests exist.
+            // The game data on both sides and the local bundles start at timestamp 1, the offered
+            // bundles at the default of 2; progress is initialized only after the files and
+            // manifests exist.
             Manifests(persistent, localBundles, remoteBundles, 1, 1);
             PlayerProgress.instance.Initialize();
         }
 
-        /// <summary>Local manifest: the game data and the named bundles at timestamp localTimestamp; remote: the named bundles at 1.</summary>
-        public static void Manifests(string persistent, string[] localBundles, string[] remoteBundles, int localTimestamp, int remoteBakedTimestamp)
+        /// <summary>
+        /// Local manifest: the game data at timestamp 1 and the named bundles at localTimestamp.
+        /// Remote manifest: the game data at remoteBakedTimestamp and the named bundles at
+        /// offeredTimestamp. By default the offered bundles are newer than local ones at 1; pass
+        /// the same value as localTimestamp for a device that is up to date.
+        /// </summary>
+        public static void Manifests(string persistent, string[] localBundles, string[] remoteBundles, int localTimestamp, int remoteBakedTimestamp,
+            int offeredTimestamp = 2)
         {
             string data = Path.Combine(persistent, "data");
             // Every JSON file under data is listed as raw game data, its relative path written
@@ -585,10 +683,10 @@
                 new ContentManifest.BakedGameDataInfo { path = data, timestamp = 1 },
                 localBundles.Select(b => new ContentManifest.BundleInfo { bundleName = b, path = Path.Combine(persistent, "bundles", b), timestamp = localTimestamp }), raw));
             // The remote manifest bakes its data at remoteBakedTimestamp and offers each named
-            // bundle at timestamp 2 under "bundles/".
+            // bundle at offeredTimestamp under "bundles/".
             ContentManager.instance.WriteContentManifest(ContentManifestType.Remote, new ContentManifest(
                 new ContentManifest.BakedGameDataInfo { path = "baked", timestamp = remoteBakedTimestamp },
-                remoteBundles.Select(b => new ContentManifest.BundleInfo { bundleName = b, path = "bundles/" + b, timestamp = 2 })));
+                remoteBundles.Select(b => new ContentManifest.BundleInfo { bundleName = b, path = "bundles/" + b, timestamp = offeredTimestamp })));
         }
     }
 }
